When a block's parameterKey names a parameter that has no constraint, or is left empty, the block still looks fully usable in play mode. The user can drag the slider, flip the toggle or pick a dropdown entry. The change is then silently thrown away, and the next frame snaps the element back to the default. The block should show itself as unavailable and be non-interactable while the parameter is unknown. It should become usable on its own once the parameter is registered. An empty key must not be looked up or translated.

Today every path in this class asks `GPv3.GetParameterConstraint(parameterKey)` on its own, and each path reacts to a missing constraint differently. `GetValue` returns `default`. `GetValueLabel` returns "---". The listener installed by `SetOnValueChangedEvent` quietly skips the `TrySetParameter` call and the `OnValueChanged` invoke. `ApplyInteractableStyle` ignores the case and copies `this.interactable` straight onto the element.

The result is a block that invites input it will never accept. `Update` calls `SetValue(interfaceElement, GetValue())` every frame, so a missing constraint pins the element to `default(T)`. That is 0 for a slider, false for a toggle and index 0 for a dropdown.

Take a `SliderBlock` whose key is not registered and whose `interactable` is true. Under the present lines, the user drags to 0.7. The listener sees a null constraint and does nothing. The next `Update` pushes 0 back, so the handle jumps home, and the value text keeps reading "---". Nothing tells the user why. A `ToggleBlock` behaves the same way: the tick appears for a frame and then vanishes.

The missing-constraint case is also not permanent. Parameters are probably registered by the patient manager some time after the UI starts. A block that is disabled once in `Start` would stay disabled even after its parameter shows up. So the availability has to be re-evaluated while the block runs, not decided once.

`Update` already runs every frame and already depends on the constraint through `GetValue`, so I put the check there. I keep the last known availability in a nullable bool next to `_labelValue`. When the freshly computed availability differs from the stored one, I call `ApplyInteractableStyle()`.

The field starts as null, so the first `Update` always applies the style once. After that, the style is only reapplied on a real transition. This also covers a parameter that is unregistered later: the block disables itself again on the next frame.

`ApplyInteractableStyle` now combines `this.interactable` with availability before it writes `interfaceElement.interactable` and picks the value text colour. Whenever the base class or a subclass calls it, the result is consistent whether or not the parameter exists. `SliderBlock` calls `base.ApplyInteractableStyle()` and then does its own styling, so it inherits this without change. `DropdownBlock` overrides `Update` but calls `base.Update()`, so the availability refresh runs for it too.

I considered a simpler alternative: disable the element in `SetStaticLabelsAndValues`, next to where the listener is wired. That runs only once, so it would miss a parameter that arrives late. I also considered deactivating the whole GameObject. That would hide the label as well, and it would stop `Update` from ever noticing that the parameter appeared.

Keeping the element visible but non-interactable, with "---" as its value, gives the user a clear unavailable state. The existing "---" text and the disabled label colour already express that.

I do not stop `Update` from pushing `default(T)` into the element. With the element disabled, that push is harmless, and it keeps the element consistent with what `GetValue` reports.

The class is `[ExecuteInEditMode]`, which adds a subtlety. In the editor there are probably no registered parameters. `ApplyInteractableStyle` writes straight to the Selectable's serialized `interactable`, so treating "no constraint" as unavailable in edit mode would flip every element in the scene to non-interactable. That would leave the scene dirty. Availability is therefore treated as true whenever `Application.isPlaying` is false, so edit-mode behaviour stays exactly as it is today. `Application` comes from `UnityEngine`, which the file already imports.

An empty or null `parameterKey` is the other half of the same edge case: a block bound to nothing. I route every constraint lookup through one private helper. The helper returns null for an empty key without calling `GPv3`. `GetValue`, `GetValueLabel` and the listener use it, so all paths agree on what "no parameter" means.

I make the helper private rather than protected so it cannot clash with anything a subclass declares. The subclasses that do their own lookups keep doing so unchanged.

`GetLabel` today passes `parameterKey` to `GPv3.GetTranslation` when `overrideLabelTerm` is empty, even when the key itself is null or empty. Now, when neither term is set, it returns "<empty text>" directly. That is the same text the method already produces for an empty translation, so users see nothing new. It just skips a translation lookup for a term that does not exist.

The comments need care. The file header does not say what a missing constraint gives. I extend it to say that a missing constraint gives default values and dashes, and that in play mode the element also becomes non-interactable until the parameter exists. The comment on the listener about checking the constraint at change time stays true. I add that a discarded change can now only come from code, since the element is disabled. The "three dashes" comment in `GetValueLabel` gains the empty-key case.

The public surface is unchanged: `parameterKey`, `OnValueChanged`, the abstract `SetValue` and the virtual methods keep their signatures. Callers that set `interactable` still get what they ask for whenever the parameter exists. The only difference they can observe is the disabled state while the parameter is missing in play mode.

A play-mode test should pin down several things. With an unknown key and `interactable` true, the element's `interactable` is false after one `Update`, and `GetValueLabel` returns "---". Registering the constraint and running one more `Update` makes the element interactable again and lets a value change reach `TrySetParameter` and `OnValueChanged`. With the constraint present, setting `interactable` to false still disables the element. An empty key yields "<empty text>" as the label, does not call `GetTranslation`, and leaves the element disabled. An edit-mode check should confirm that `interactable` on the Selectable is not touched merely because no constraint exists.

@@ -5,6 +5,10 @@
  * shown. SetStaticLabelsAndValues rewires the element's own onValueChanged event, reached by name
  * at run time, to write user changes back to the parameter and raise OnValueChanged. The label
  * comes from overrideLabelTerm or, when that is empty, from parameterKey.
+ * When parameterKey is empty or has no constraint, the block reads default values and shows
+ * dashes; in play mode the element is also made non-interactable until the parameter exists, so
+ * user input is not silently discarded. Availability is checked again each Update, so a parameter
+ * registered after Start makes the block usable without any further call.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,9 @@
         protected override void Update()
         {
             base.Update();
+            // The interactability style is reapplied whenever the bound parameter appears or
+            // disappears, including on the first Update.
+            RefreshParameterAvailability();
             if (interfaceElement)
                 SetValue(interfaceElement, GetValue());
             if (_labelValue)
@@ -39,6 +46,8 @@
 
         protected U interfaceElement;
         private Text _labelValue;
+        // Availability seen by the last Update; null until the first Update has run.
+        private bool? _parameterAvailable;
 
         /// <summary>
         /// Subclasses copy the value into the element; this is called every frame from Update.
@@ -50,10 +59,12 @@
         /// </summary>
         protected override void ApplyInteractableStyle()
         {
+            // A block bound to a missing parameter cannot be used, whatever interactable says.
+            bool canInteract = this.interactable && IsBoundParameterAvailable();
             if (interfaceElement)
-                interfaceElement.interactable = this.interactable;
+                interfaceElement.interactable = canInteract;
             if (_labelValue)
-                _labelValue.color = this.interactable ? labelColor.normalColor : labelColor.disabledColor;
+                _labelValue.color = canInteract ? labelColor.normalColor : labelColor.disabledColor;
         }
 
         /// <summary>
@@ -62,8 +73,8 @@
         /// <returns>the value to display</returns>
         protected virtual string GetValueLabel()
         {
-            Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
-            // Without a constraint the value text shows three dashes.
+            Parameter parameter = GetBoundParameter();
+            // Without a key or without a constraint the value text shows three dashes.
             if (parameter == null)
                 return "---";
             float value = parameter.min;
@@ -120,8 +131,9 @@
                 onValueChanged.AddListener((value) =>
                 {
                     // The constraint is checked when the change happens, not when the listener is
-                    // added.
-                    if (GPv3.GetParameterConstraint(parameterKey) != null)
+                    // added. Without it the change is discarded; in play mode the element is then
+                    // non-interactable, so such a change can only come from code.
+                    if (GetBoundParameter() != null)
                     {
                         GPv3.TrySetParameter<T>(parameterKey, value);
                         if (OnValueChanged != null)
@@ -149,7 +161,11 @@
         /// <returns>parameter label</returns>
         protected override string GetLabel()
         {
-            string labelWrite = GPv3.GetTranslation(!string.IsNullOrEmpty(overrideLabelTerm) ? overrideLabelTerm : parameterKey);
+            string term = !string.IsNullOrEmpty(overrideLabelTerm) ? overrideLabelTerm : parameterKey;
+            // With neither an override term nor a key there is nothing to translate.
+            if (string.IsNullOrEmpty(term))
+                return "<empty text>";
+            string labelWrite = GPv3.GetTranslation(term);
             if (string.IsNullOrEmpty(labelWrite))
                 return "<empty text>";
             return labelWrite;
@@ -162,8 +178,46 @@
         protected virtual T GetValue()
         {
             // default(T) is returned when the parameter has no constraint.
-            if (GPv3.GetParameterConstraint(parameterKey) == null) return default;
+            if (GetBoundParameter() == null) return default;
             return GPv3.TryGetParameter<T>(parameterKey, default);
+        }
+
+        /// <summary>
+        /// Constraint of the bound parameter
+        /// </summary>
+        /// <returns>the constraint, or null when parameterKey is empty or unknown</returns>
+        private Parameter GetBoundParameter()
+        {
+            if (string.IsNullOrEmpty(parameterKey))
+                return null;
+            return GPv3.GetParameterConstraint(parameterKey);
+        }
+
+        /// <summary>
+        /// Whether the bound parameter can be read and written
+        /// </summary>
+        /// <returns>true when the parameter has a constraint; always true outside play mode so
+        /// that edit mode does not change the element's serialized interactability</returns>
+        private bool IsBoundParameterAvailable()
+        {
+            if (!Application.isPlaying)
+                return true;
+            return GetBoundParameter() != null;
+        }
+
+        /// <summary>
+        /// Reapply the interactability style when the bound parameter appears or disappears
+        /// </summary>
+        /// <returns>current availability of the bound parameter</returns>
+        private bool RefreshParameterAvailability()
+        {
+            bool available = IsBoundParameterAvailable();
+            if (_parameterAvailable != available)
+            {
+                _parameterAvailable = available;
+                ApplyInteractableStyle();
+            }
+            return available;
         }
         protected virtual UnityEvent<T> GetOnValueChangedEvent(U interfaceElement)
         {
